The list of a vector's descendants comes back in an order that is hard to read. Direct daughters come first, then everything below the first daughter, then everything below the second, so third-generation plasmids can sit ahead of second-generation ones. Siblings appear in whatever order the database returns them.

List descendants generation by generation, with daughters of the same parent kept together and sorted by name. A lineage whose parent links lead back to the starting vector must also give a finite list that leaves out the vector itself. A failed lookup should still give null.

GetVectorDescendantDependencies reads the direct daughters of one plasmid, puts them in a list, and then calls itself for each daughter, appending whatever comes back. Each of those calls returns a complete subtree. The final list is therefore neither a tree read from top to bottom nor a list by generation: the first level is together at the front, and after it come whole subtrees laid end to end.

A small lineage shows it. Vector P has daughters C1 and C2, C1 has daughter G1, G1 has daughter H1, and C2 has daughter G2. If the database returns C1 before C2, the present code gives C1, C2, G1, H1, G2, whose generations are 1, 1, 2, 3, 2. H1 sits between two second-generation plasmids for no reason except that its grandparent comes first. What I want from the same data is C1, C2, G1, G2, H1, with generations 1, 1, 2, 2, 3.

The second half of the problem is the query. Its WHERE clause is the last thing in it, so siblings have no defined order. If the database returns C2 before C1, the present list starts C2, C1 and the subtrees swap with them. Two loads of the same vector may in principle show different lists. The one-step plasmid daughter query already sorts by batch_daughters.name, so I use the same key here and the two views agree on how siblings are ordered.

Sorting the query alone does not get me there. It fixes the order among siblings, but the recursion still appends subtree after subtree, and H1 still lands ahead of G2. The shape of the walk has to change as well, from depth first by subtree to breadth first.

The obvious shortcut is to keep the recursion and sort the finished list on Generation and then name. I decide against it for two reasons. A flat sort on name mixes daughters of different parents within a generation, while the list carries a parent name for each item and reads better when one parent's daughters stay together. List sorting in .NET is also not stable, so sorting on Generation alone would not reliably preserve the order within it. A walk that produces the right order needs no sort afterwards.

So I split the two jobs. The body that runs the query and maps rows becomes a private method that returns one plasmid's direct daughters and nothing deeper. The existing method keeps its name and its four parameters and drives the walk with a queue. It lists the daughters it has just read, queues them, takes the oldest queued plasmid and reads that one's daughters. First in, first out is exactly what puts every plasmid of one generation ahead of the next, and because siblings enter the queue together, their own daughters follow in the same parent order.

On the example, the walk reads P and lists C1 and C2. It then takes C1 and lists G1, takes C2 and lists G2, takes G1 and lists H1, and finds nothing under G2 or H1. That is the order I am after. It issues one query for P and one for each listed descendant, six in all, which is the same count the recursion makes for this lineage. I am not making the lookup cheaper, only ordering its result.

Loops need a decision, because a queue makes them behave differently. If P is recorded as a daughter of C1 while C1 is a daughter of P, the present recursion goes P, C1, P, C1 without end, since nothing in it compares IDs. That finishes in a stack overflow, which a catch block cannot intercept in .NET. A naive queue would instead keep growing its list until memory runs out. Neither is acceptable for what is only a data entry mistake, so the walk has to recognise the way back.

One comparison against the starting ID is enough, and I do not need a set of visited plasmids. A plasmid has a single plas_parentid, so there is only one chain leading up from any descendant. For the walk to reach the same plasmid twice, that chain must pass through the starting plasmid twice, which means the starting plasmid is itself on the loop. Skipping it whenever it turns up as a daughter therefore cuts every loop the walk can enter. This relies on batch IDs being unique, which they probably are, as the links use them as keys. With P and C1 pointing at each other, the new result is just C1. A plasmid recorded as its own parent gives an empty list if it has no other daughters.

Failures deserve a look too. At present, when a deeper level fails it logs and returns null, and the level above passes that null to AddRange. That throws an argument exception, which is logged again, and so on up to the top. The caller does end up with null, but the log collects follow-on errors that say nothing useful. In the new walk the one-level read still catches, logs and returns null, and the driver stops at the first null and returns null itself. The caller's result is unchanged, there is one log entry per failure, and the logged text stays as it is.

The values carried from one step to the next must match what the recursion passes today. That is a generation one higher than the parent's and the parent's link text as the parent name. Each queued item already holds both, so I pass its Generation and DescendantEntityName.Text. The test on lastGeneration greater than zero stays where it is, so with a starting value of 0 the first generation still has no ParentEntityName. The code that loads a vector calls in with 0 and the vector's own name, and it needs no change.

The reader rule also survives the move. The comment beside the loop notes that MySQL allows one open reader per connection, and the recursion respects that by starting only after the close. With the split, the one-level method closes and disposes its reader before it returns, so the next query can only start afterwards. Several comments describe recursion or the missing ORDER BY, including one beside the plasmid daughter query and one in the header, and those have to be corrected along with the code.

Some things I leave alone. The inner join still drops a daughter without an entity type row, and since it is never queued, whatever hangs below it stays out of the list as it does now. Name order is the database's own text order, so a name ending in 10 sorts ahead of the same name ending in 2. Siblings with identical names have no defined order between them, which is also true of the one-step daughter query.

A test should load the P, C1, C2, G1, G2, H1 lineage with C2 stored before C1, then check the exact sequence, the generations and the parent names, with none for C1 and C2. A second case should make P a daughter of C1 and expect C1 alone, and a third should give P itself as its own parent. A vector without daughters should return an empty list rather than null. A failure on a deeper query should return null, with a single entry written to the log.

@@ -7,8 +7,9 @@
  * display item whose names become OpenBatch hyperlinks and whose descriptions are shortened by
  * EntityDA.GetTruncatedDisplayDescription. Any exception is written through LogsDA.WriteErrorLog
  * and makes the result null, so callers must tell null (failure) apart from an empty list (no
- * matching rows). GetVectorDescendantDependencies calls itself once per child, and only after its
- * own reader is closed.
+ * matching rows). GetVectorDescendantDependencies is the exception to the single command: it
+ * walks the plasmid lineage generation by generation through GetVectorDaughters, which runs one
+ * query per plasmid and closes its reader before the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,7 @@
 
                 // Reads one generation only: batches whose plas_parentid is the ID. The inner join
                 // to entitytypes drops any daughter without an entity type row. Results are sorted
-                // by name, unlike the descendant query below, which has no ORDER BY.
+                // by name, as siblings are in the vector daughter query below.
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sqlCmd))
                 {
                     // The parent plasmid's ID is bound to @PID, the value compared with
@@ -387,15 +388,58 @@
         /// <param name="conn">The open connection to the data store.</param>
         /// <param name="lastGeneration">The generation of the parent plasmid.</param>
         /// <param name="parentBatchName">The name of the parent plasmid.</param>
-        /// <returns>List of descendants over all generations, or null if there is a problem.</returns>
+        /// <returns>
+        /// List of descendants over all generations, or null if there is a problem. Every plasmid
+        /// of one generation comes before the first of the next, and daughters of the same parent
+        /// stay together in name order. The starting plasmid is never listed, even when the
+        /// parent links lead back to it.
+        /// </returns>
         internal static VectorDescendantDependencyDisplayList GetVectorDescendantDependencies(int batchID, DbConnection conn, int lastGeneration, string parentBatchName)
         {
-            // Each call reads the direct children of batchID and then calls itself for each child.
-            // The loop runs over a ToArray snapshot taken before any grandchildren are added, so
-            // it does not enumerate the list it is growing. That snapshot holds only the direct
-            // children, and each recursive call covers the levels beneath its own child. The
-            // result lists all direct children first, then the whole subtree of the first child,
-            // then that of the second, and so on.
+            VectorDescendantDependencyDisplayList theDescendantList = new VectorDescendantDependencyDisplayList();
+
+            // Holds the listed descendants whose own daughters have not been read yet. Taking them
+            // out in the order they went in finishes each generation before the next one starts.
+            Queue<VectorDescendantDependencyDisplayItem> pending = new Queue<VectorDescendantDependencyDisplayItem>();
+
+            VectorDescendantDependencyDisplayList daughters = GetVectorDaughters(batchID, conn, lastGeneration, parentBatchName);
+            while (daughters != null)
+            {
+                foreach (VectorDescendantDependencyDisplayItem daughter in daughters)
+                {
+                    // A plasmid has only one parent, so the walk can meet a plasmid twice only by
+                    // passing through the starting one again. Skipping that one ends any loop.
+                    if (daughter.DescendantEntityID == batchID)
+                        continue;
+
+                    theDescendantList.Add(daughter);
+                    pending.Enqueue(daughter);
+                }
+
+                // Nothing left to look below: the lineage is complete.
+                if (pending.Count == 0)
+                    return theDescendantList;
+
+                VectorDescendantDependencyDisplayItem next = pending.Dequeue();
+                daughters = GetVectorDaughters(next.DescendantEntityID, conn, next.Generation, next.DescendantEntityName.Text);
+            }
+
+            // One of the lookups failed and has been logged; a partial lineage is not returned.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one step of the lineage: the plasmids whose parent is the specified plasmid, sorted by name.
+        /// </summary>
+        /// <param name="batchID">Specifies the parent plasmid.</param>
+        /// <param name="conn">The open connection to the data store.</param>
+        /// <param name="lastGeneration">The generation of the parent plasmid; its daughters get the next one.</param>
+        /// <param name="parentBatchName">The name of the parent plasmid.</param>
+        /// <returns>List of direct daughters, or null if there is a problem.</returns>
+        private static VectorDescendantDependencyDisplayList GetVectorDaughters(int batchID, DbConnection conn, int lastGeneration, string parentBatchName)
+        {
+            // Empty by default, so a plasmid with no daughters returns an empty list rather than
+            // null.
             VectorDescendantDependencyDisplayList theVectorDescendantDependencyList = new VectorDescendantDependencyDisplayList();
             try
             {
@@ -406,10 +450,10 @@
 
                     "FROM batches AS batch_daughters INNER JOIN " +
                         "entitytypes ON batch_daughters.entitytypeid = entitytypes.ID " +
-                    "WHERE (batch_daughters.plas_parentid = @PID)";
+                    "WHERE (batch_daughters.plas_parentid = @PID) ORDER BY batch_daughters.name";
 
                 // The inner join to entitytypes leaves out children without an entity type row;
-                // within one level, children come in database order because there is no ORDER BY.
+                // the children of one parent come sorted by name.
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sqlCmd))
                 {
                     // The ID whose children are wanted at this level is bound to @PID.
@@ -431,25 +475,19 @@
                             theVectorDescendantDependency.DescendantEntityDescription = EntityDA.GetTruncatedDisplayDescription(DBHelpers.ToString(dr, "daughter_description"));
                             // The parent name is filled only below the first level. Starting from
                             // plasmid P with lastGeneration 0, P's children C1 and C2 leave
-                            // ParentEntityName unset. The recursive call for C1 runs with
+                            // ParentEntityName unset. The later call for C1 runs with
                             // lastGeneration 1, so C1's children get C1's link text as their
                             // parent name.
                             if (lastGeneration > 0)
                                 theVectorDescendantDependency.ParentEntityName = parentBatchName;
 
-                            // Items for this level are added before any recursion, which is what
-                            // places direct children ahead of deeper descendants in the result.
                             theVectorDescendantDependencyList.Add(theVectorDescendantDependency);
                         }
-                        // Closing the reader here must happen before the recursion below issues
-                        // its own command on the same connection.
-                        dr.Close();
-                    }
-                }
-                // now look for grand children, once the reader is closed (MySQL allows one open
-                // reader per connection)
-                foreach (VectorDescendantDependencyDisplayItem daughter in theVectorDescendantDependencyList.ToArray())
-                    theVectorDescendantDependencyList.AddRange(GetVectorDescendantDependencies(daughter.DescendantEntityID, conn, lastGeneration + 1, daughter.DescendantEntityName.Text));
+                        // The reader must be closed before the caller looks for grand children on
+                        // the same connection (MySQL allows one open reader per connection).
+                        dr.Close();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -459,8 +497,7 @@
                 theVectorDescendantDependencyList = null;
             }            
 
-            // Holds this level's children followed by every deeper descendant gathered by the
-            // recursive calls.
+            // Holds this level's children only; the caller looks up the deeper generations.
             return theVectorDescendantDependencyList;
         }
 
